Leaving the Kingdom Hall address field always looks the address up again and writes the first hit into the coordinates, even when the address was not touched. Coordinates that someone corrected by hand are lost that way, and an ambiguous address silently gets whichever place the service lists first. An unchanged address with both coordinates filled should cause no lookup. When several places match, the user should choose among them, and a single match should replace differing coordinates only after confirmation. Declining must keep what is there, and an answer for an address that has since changed must be ignored.

The trouble sits in OnKingdomHallUnfocused. Today it trims the address, gives up when it is empty or shorter than 5 characters, and otherwise calls GeocodeAsync every time. Nothing asks whether the address differs from the one the coordinates already belong to. Merely tapping into the field and leaving it again is enough to send a request and overwrite LatitudeEntry and LongitudeEntry.

The overwrite is not harmless. The comment beside those assignments says that setting the entries raises TextChanged and schedules an auto-save. So a hand-corrected pair is replaced on screen and then goes to storage as well, without the user having asked for anything. The status text says the coordinates are filled from the address, but by then the corrected values are gone from the entries.

The second weakness is in GeocodeAsync. It asks for limit=1 and reads element 0 of the response. A street name that exists in several towns therefore yields one place, and the page has no way of knowing that there were others. The user sees two numbers and no place name, which makes a wrong hit hard to notice.

A concrete case: the stored address is "Fő utca 12", and the coordinates are corrected by hand to 47,49802 and 19,04011. The service answers 47.4979123 and 19.0402345. Under the present code, focusing and leaving the address turns the entries into 47,49791 and 19,04023. Under the new code the address equals the remembered one and both coordinates are filled, so the handler returns before any request and the corrected values stay.

To recognise an untouched address I keep the address that the coordinates belong to in a field. LoadProfileAsync sets it from the stored profile, and the handler updates it once a lookup is settled. I considered setting a flag from the address entry's TextChanged instead, but that event also fires while the page fills its controls, and typing a change and undoing it would still count as a change. Comparing the trimmed texts answers the real question directly.

The skip needs both coordinates to be present. If either one is blank, leaving the address still triggers a lookup, so a profile with an address and no coordinates keeps working as it does now. It also gives the user a simple way to force a new lookup: clear a coordinate and leave the address field again.

For the ambiguous case I ask the service for up to five places and turn each into a small record holding the latitude, the longitude and a label. The label carries the service's display name and the coordinates, so the user can tell similar entries apart. Since the service address can be overridden in preferences, another service may probably answer without a display name. In that case the typed address serves as the name, and the lookup does not fail over a field that is only there for reading.

Places that format to the same pair of coordinates are collapsed into one, because choosing between them changes nothing. This also keeps the labels distinct, since every label contains its coordinates, and that matters because the action sheet hands back only the text of the chosen button. I cap the list after collapsing as well, in case a service ignores the requested limit.

The page already has an overlay for choosing days and times, and reusing it is tempting. I decide against it because tapping a day button right after typing the address both opens that overlay and starts the lookup. The answer would then swap the list while the user is choosing a day. A platform action sheet is a separate question on top of the page and leaves the overlay's state alone.

With a single match, asking every time would be a nuisance, so the page asks only when it is about to replace something different. Empty entries are filled straight away, as now. For the comparison I pass the typed values through FormatCoord: "47.49791" becomes "47,49791", while "47,49791" does not parse under the invariant culture with that number style and comes back unchanged. Both spellings therefore equal a found "47,49791", and a dot instead of a comma raises no needless question. FormatCoord behaves as before; only its comment needs to mention this use.

Declining is an answer too. When the user keeps the coordinates, the address is still remembered as settled, so the same question does not return on the next visit to the field as long as both coordinates are filled. A failed request or an empty result leaves the remembered address alone, so those cases are tried again. One limit remains: if a lookup fails and the new address is saved anyway, a later load treats the old coordinates as belonging to it. Clearing a coordinate gets out of that.

Since an answer can now open a question, a late answer is more disturbing than before. Each lookup takes a number, and after the await the handler stops if a newer lookup has begun or if the trimmed text is no longer the address it asked about. The counter alone would miss a user who has returned to the field and is still typing, and the text check alone would let two lookups of the same address ask twice. Together they cover both.

The existing outcomes keep their wording: the filled text, the not-found text and the failure text from the catch block are unchanged, and a kept pair gets its own short message. The shell registers this page by its type alone, and neither the constructor nor any public member changes, so navigation is unaffected. What I would still try by hand is leaving the page while a lookup is running, because a question could probably then appear after the user has moved on.

A test should pin down these cases: an untouched address with both coordinates sends nothing; a blank coordinate does trigger a lookup; one match fills empty entries without asking; one differing match changes nothing when declined; several matches write exactly the chosen pair; dismissing the sheet keeps the values; and an answer for an outdated address is dropped. The conversion from the response deserves its own cases, with two places that round to the same pair and with one that lacks a display name.

@@ -5,8 +5,9 @@
  * generation counter so that only the last change within 500 ms reaches DoSaveAsync. DoSaveAsync
  * holds a semaphore while it writes both schedules and then the profile. The _loaded flag stays
  * false while LoadAsync fills the controls, so the TextChanged events raised by that filling do
- * not trigger saves. The page also geocodes the Kingdom Hall address, copies the congregation
- * code, opens the slot editors and can wipe all local data.
+ * not trigger saves. The page also geocodes a changed Kingdom Hall address, asking the user when
+ * several places match or when other coordinates would be replaced, copies the congregation code,
+ * opens the slot editors and can wipe all local data.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -55,6 +56,17 @@
     /// "mwtime" or "wetime"). ShowPicker sets it and OnPickerItemSelected reads it.
     /// </summary>
     private string _pickerTarget = "";
+    /// <summary>
+    /// The trimmed Kingdom Hall address the coordinate entries belong to: the stored one after
+    /// loading, then the last one whose lookup was settled. It is not looked up again while both
+    /// coordinates are filled.
+    /// </summary>
+    private string? _coordinatesAddress;
+    /// <summary>
+    /// Counts address lookups. An answer is only used if its captured value still matches, so a
+    /// slow earlier lookup cannot override a later one.
+    /// </summary>
+    private int _geocodeGeneration;
 
     /// <summary>The week's days in the order the day picker lists them, Monday first.</summary>
     private static readonly DayOfWeek[] DayOfWeekOrder =
@@ -67,6 +79,12 @@
     /// Used only by FormatCoord, so stored coordinates use the Hungarian decimal comma.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Hu = new("hu-HU");
+
+    /// <summary>
+    /// One place found for an address. The coordinates are formatted as the entries show them, and
+    /// the label names the place when the user has to choose or confirm.
+    /// </summary>
+    private sealed record GeoMatch(string Latitude, string Longitude, string Label);
 
     public CongregationInfoPage(CongregationRepositoryProvider repositoryProvider)
     {
@@ -285,6 +303,8 @@
         KingdomHallEntry.Text = _profile.KingdomHallAddress ?? "";
         LatitudeEntry.Text = _profile.Latitude ?? "";
         LongitudeEntry.Text = _profile.Longitude ?? "";
+        // The stored coordinates are taken to belong to the stored address.
+        _coordinatesAddress = NullIfBlank(_profile.KingdomHallAddress);
         MeetingSoftwareEntry.Text = _profile.MeetingSoftware ?? "";
         MeetingPhoneEntry.Text = _profile.MeetingPhone ?? "";
         MeetingLinkEntry.Text = _profile.MeetingLink ?? "";
@@ -463,26 +483,75 @@
         if (string.IsNullOrEmpty(address) || address.Length < 5)
             return;
 
+        // An address that was not changed keeps its coordinates, which may have been corrected by
+        // hand. Clearing either coordinate allows a new lookup.
+        if (address == _coordinatesAddress
+            && !string.IsNullOrWhiteSpace(LatitudeEntry.Text)
+            && !string.IsNullOrWhiteSpace(LongitudeEntry.Text))
+            return;
+
+        var generation = ++_geocodeGeneration;
         try
         {
-            var result = await GeocodeAsync(address);
-            if (result.HasValue)
-            {
-                // Setting these entries raises TextChanged, which schedules an auto-save of the
-                // new coordinates.
-                LatitudeEntry.Text = result.Value.Item1;
-                LongitudeEntry.Text = result.Value.Item2;
-                StatusLabel.Text = "Koordináták kitöltve a cím alapján.";
-            }
-            else
+            var matches = await GeocodeAsync(address);
+            // Drops the answer if a newer lookup has started or the address has changed meanwhile.
+            if (generation != _geocodeGeneration || KingdomHallEntry.Text?.Trim() != address) return;
+
+            if (matches.Count == 0)
             {
                 StatusLabel.Text = "Nem található koordináta ehhez a címhez.";
+                return;
             }
+
+            var chosen = await ChooseMatchAsync(matches);
+            // Keeping the old coordinates settles the address too, so the question is not repeated.
+            _coordinatesAddress = address;
+            if (chosen == null)
+            {
+                StatusLabel.Text = "A koordináták változatlanok maradtak.";
+                return;
+            }
+
+            // Setting these entries raises TextChanged, which schedules an auto-save of the
+            // new coordinates.
+            LatitudeEntry.Text = chosen.Latitude;
+            LongitudeEntry.Text = chosen.Longitude;
+            StatusLabel.Text = "Koordináták kitöltve a cím alapján.";
         }
         catch (Exception ex)
         {
             StatusLabel.Text = $"Geokódolás sikertelen: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// The match whose coordinates should be filled in, or null when the user keeps the present
+    /// ones. Asks only if there are several matches or a single one would replace other values.
+    /// </summary>
+    private async Task<GeoMatch?> ChooseMatchAsync(List<GeoMatch> matches)
+    {
+        if (matches.Count == 1)
+        {
+            var only = matches[0];
+            // FormatCoord makes "47.49791" and "47,49791" compare as equal.
+            var latitude = FormatCoord(LatitudeEntry.Text?.Trim() ?? "");
+            var longitude = FormatCoord(LongitudeEntry.Text?.Trim() ?? "");
+            var isEmpty = latitude == "" && longitude == "";
+            if (isEmpty || (latitude == only.Latitude && longitude == only.Longitude))
+                return only;
+
+            var replace = await DisplayAlert(
+                "Koordináták cseréje",
+                $"A címhez talált hely eltér a megadott koordinátáktól ({latitude}; {longitude}):\n{only.Label}\nLecseréled a koordinátákat?",
+                "Csere", "Megtartás");
+            return replace ? only : null;
+        }
+
+        var labels = matches.Select(m => m.Label).ToArray();
+        var picked = await DisplayActionSheet("Több hely is illik a címre. Melyik a helyes?", "Mégse", null, labels);
+        // Cancelling or dismissing the sheet returns a text that is not among the labels.
+        var index = Array.IndexOf(labels, picked);
+        return index >= 0 ? matches[index] : null;
     }
 
     private static System.Net.Http.HttpClient CreateGeoHttp()
@@ -497,24 +566,42 @@
     private const string GeocodingUrlPrefKey = "geocoding.url";
     private const string DefaultGeocodingUrl = "https://nominatim.openstreetmap.org/search";
 
-    /// <summary>The address's coordinates from the geocoding web service (preference <c>geocoding.url</c>), or null when it finds none.</summary>
-    private static async Task<(string, string)?> GeocodeAsync(string address)
+    /// <summary>The most places requested from the service and offered to the user.</summary>
+    private const int MaxGeocodeMatches = 5;
+
+    /// <summary>The places the geocoding web service (preference <c>geocoding.url</c>) finds for the address, in its order; empty when it finds none.</summary>
+    private static async Task<List<GeoMatch>> GeocodeAsync(string address)
     {
         using var http = CreateGeoHttp();
         // The service URL can be overridden in preferences and otherwise defaults to the public
         // Nominatim search endpoint.
         var url = Preferences.Default.Get(GeocodingUrlPrefKey, DefaultGeocodingUrl);
-        // Requests JSON with at most one result. The response is read as an array whose first
-        // element carries "lat" and "lon" as strings.
-        using var json = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync($"{url}?format=json&limit=1&q={Uri.EscapeDataString(address)}"));
-        if (json.RootElement.GetArrayLength() == 0) return null;
-        var place = json.RootElement[0];
-        return (FormatCoord(place.GetProperty("lat").GetString() ?? ""), FormatCoord(place.GetProperty("lon").GetString() ?? ""));
+        // The response is read as an array whose elements carry "lat" and "lon" as strings.
+        using var json = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync($"{url}?format=json&limit={MaxGeocodeMatches}&q={Uri.EscapeDataString(address)}"));
+        // Places with the same formatted coordinates count as one, as choosing between them would
+        // make no difference.
+        return json.RootElement.EnumerateArray()
+            .Select(place => ToGeoMatch(place, address))
+            .DistinctBy(match => (match.Latitude, match.Longitude))
+            .Take(MaxGeocodeMatches)
+            .ToList();
+    }
+
+    private static GeoMatch ToGeoMatch(System.Text.Json.JsonElement place, string address)
+    {
+        var latitude = FormatCoord(place.GetProperty("lat").GetString() ?? "");
+        var longitude = FormatCoord(place.GetProperty("lon").GetString() ?? "");
+        // A service set in preferences may send no display name. The typed address is used then.
+        var name = place.TryGetProperty("display_name", out var displayName) && displayName.ValueKind == System.Text.Json.JsonValueKind.String
+            ? displayName.GetString()
+            : null;
+        return new GeoMatch(latitude, longitude, $"{NullIfBlank(name) ?? address} ({latitude}; {longitude})");
     }
 
     private static string FormatCoord(string raw)
     {
-        // Unparseable text is returned unchanged.
+        // Unparseable text is returned unchanged. That includes values that already have a decimal
+        // comma, so the texts of the coordinate entries can be passed in as well.
         if (!double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d))
             return raw;
         // Rounds to at most five decimals with a Hungarian decimal comma. For example,
